LoadPreview and TryLoadPreview each repeat the same work. Both parse the configuration XML, walk every Panel node and build a preview panel from its General settings and the gadget's panel template. A fix to how a panel is read, such as a new size property taken from the template, has to be made twice and can easily drift between the two. The blank-filling loop and TryLoadPreview's success flag are also more roundabout than they need to be. Both methods should share one way of reading the configuration. Their behaviour, messages and results must not change.

The class offers two entry points over the same configuration string. LoadPreview builds a real preview. TryLoadPreview only asks whether the configured panels would fit. Both start the same way: they create an XmlDocument, call LoadXml, select "//Panel", and for each node take the General child. They read the Gadget and PanelTemplate attributes, look up the IWorkingAreaPanelTemplate through _Shell.Gadgets, and copy Name, PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow onto a fresh PreviewPanelPanel. That is about a dozen identical lines in each method. The two copies have already drifted in formatting: one uses space indentation and the other tabs. That is a sign nobody is keeping them in step.

What differs between the methods is small. LoadPreview also works out a thumbnail path and, for highlighted panels, marks the panel as new and loads the image before calling AddPanel. TryLoadPreview only calls TryAddPanel and stops at the first refusal. So the shared part splits naturally into three private helpers. One turns the configuration string into its Panel node list. One builds a sized PreviewPanelPanel from a General node. One computes the thumbnail path from a General node. The thumbnail rule, with its comment about the template name being the default, moves into that last helper so the explanation stays next to the code it describes.

I could hand the panel builder the whole panel node and let it handle highlighting as well. But only LoadPreview cares about highlighting, and pushing it into a shared builder would make TryLoadPreview pay for a path and a file check it never needs. Keeping highlighting in LoadPreview leaves the builder as exactly the part both methods share.

Order of evaluation matters here because every failure ends up as a message box showing the exception text. Today LoadPreview reads Gadget and PanelTemplate, computes the image path with Path.Combine and _Shell.Context, and only then looks up the template. To keep the same first failure, LoadPreview calls the path helper before the panel builder. The builder reads Gadget and PanelTemplate a second time. That is harmless: if either attribute is missing, the path helper has already thrown the same NullReferenceException the current code throws at that point. The one reordering is that the PreviewPanelPanel is now constructed after the path rather than before it. A panel that is never added has no visible effect.

Take a configuration with one Panel whose General node has Gadget="NewsGadget", PanelTemplate="Default" and no Thumbnail, and Highlighted="true" on the Panel. Today the path is BaseWorkingAreaFilesPath combined with NewsGadget\Default.jpg. The panel becomes NewPanel, and the image loads if that file exists. With the helpers the same path comes back from the path helper, the builder gives the panel the template's sizes, and the unchanged highlight block does the rest. If the General node carries Thumbnail="Small", both versions look for NewsGadget\Small.jpg.

The blank-filling loop uses a complete flag that starts true. The loop constructs an empty panel, sets it to FreePanel, stores TryAddPanel's answer in complete, and calls AddPanel only when it is true. That is a "while TryAddPanel succeeds" loop spelled out by hand. I make a small helper that returns a fresh FreePanel panel. The loop then tries that panel, adds it when TryAddPanel accepts it, and makes a new one for the next round. Each attempt still gets its own panel instance. The refused panel is still never added. The existing comment about the first false ending the loop stays true as written.

After that loop and the Load, Resize and Run calls, the line that resumes layout ends with a stray extra semicolon. It has no effect, but it sits in the lines I am already reshaping, so I drop it.

TryLoadPreview carries a Boolean success that is set to true, overwritten by every TryAddPanel call, checked to break out, and finally returned. Returning false straight from inside the loop and true after it says the same thing more directly. With no Panel nodes the loop never runs and the method returns true, as today. With two panels where the second does not fit, the first TryAddPanel returns true, the second returns false, and the method returns false without looking at any later panel. That matches the break-then-return-success path in the current code. The catch block still shows the message box and returns false, and I leave it as it is.

The doc comment on TryLoadPreview says panels are only tried and never passed to AddPanel, and that is still so. The header comment still describes LoadPreview placing one panel per configured Panel and then padding with blanks until TryAddPanel refuses, so neither needs rewording. The public surface is untouched: LoadPreview, TryLoadPreview, Resize, Shell and both constructors keep their signatures. The preview container creates the workspace with itself as view container and calls Resize, and nothing in that path is affected.

SelectPanelNodes and CreateFreePanel do not touch instance state, so I make them static. The path helper and the panel builder read _Shell, so they stay instance methods. Neither method checks for a null Shell today, and I do not add such a check; a missing shell still fails inside the try and reaches the message box as before.

A test should pin down the behaviour that must not move. For a configuration whose panels fit, LoadPreview should produce the same number of configured panels with the same Name and size properties, followed by FreePanel blanks until TryAddPanel refuses. A highlighted panel should still get NewPanel, and one with Highlighted="TRUE" should not. TryLoadPreview should return true for an empty configuration, false when any panel fails to fit, and false with a message box for malformed XML or an unknown gadget.

@@ -60,31 +60,13 @@
 			Container.SuspendLayout();
 			try
 			{
-				XmlDocument configuration = new XmlDocument();
-				configuration.LoadXml(workingAreaConfiguration);
 				// create the preview panels
-				XmlNodeList panelNodes = configuration.SelectNodes( "//Panel" );
+				XmlNodeList panelNodes = SelectPanelNodes(workingAreaConfiguration);
 				foreach (XmlNode panelNode in panelNodes)
 				{
 					XmlNode generalConfigurationNode = panelNode.SelectSingleNode("General");
-					PreviewPanelPanel panel = new PreviewPanelPanel();
-					string gadgetName = generalConfigurationNode.Attributes["Gadget"].Value;
-					string panelTemplateName = generalConfigurationNode.Attributes["PanelTemplate"].Value;
-					// The thumbnail defaults to the template name, so gadget "NewsGadget" with
-					// template "Default" looks for
-					// BaseWorkingAreaFilesPath\NewsGadget\Default.jpg.
-					string panelTemplateImage = panelTemplateName;
-					if (generalConfigurationNode.Attributes["Thumbnail"] != null)
-					{
-						panelTemplateImage = generalConfigurationNode.Attributes["Thumbnail"].Value;
-					}                  
-					string panelTemplateImagePath = Path.Combine(_Shell.Context.PathInfo.BaseWorkingAreaFilesPath, Path.Combine(gadgetName, panelTemplateImage + ".jpg"));
-					IWorkingAreaPanelTemplate template = _Shell.Gadgets[gadgetName].PanelTemplates[panelTemplateName];
-					panel.Name = generalConfigurationNode.Attributes["Name"].Value;
-                    panel.PreferredHeight = template.PreferredHeight;
-                    panel.PreferredWidth = template.PreferredWidth;
-                    panel.HeightCanGrow = template.HeightCanGrow;
-                    panel.WidthCanGrow = template.WidthCanGrow;
+					string panelTemplateImagePath = GetPanelTemplateImagePath(generalConfigurationNode);
+					PreviewPanelPanel panel = CreatePreviewPanel(generalConfigurationNode);
 					// Only Highlighted="true" in exact lowercase marks the panel as new and shows
 					// its thumbnail when the file exists; other panels keep the ExistingPanel
 					// role.
@@ -99,25 +81,20 @@
 					AddPanel(panel);
 				}
 				// fill the rest of the workspace panels with blank panels
-				bool complete = true;
 				// Keeps adding FreePanel blanks while TryAddPanel returns true; the first false
 				// ends the loop without adding that panel.
-				while (complete)
+				PreviewPanelPanel emptyPanel = CreateFreePanel();
+				while (TryAddPanel(emptyPanel))
 				{
-					PreviewPanelPanel emptyPanel = new PreviewPanelPanel();
-					emptyPanel.PreviewType = PreviewPanelTypes.FreePanel;
-					complete = TryAddPanel(emptyPanel);
-					if (complete)
-					{
-						AddPanel(emptyPanel);
-					}
+					AddPanel(emptyPanel);
+					emptyPanel = CreateFreePanel();
 				}
 				// load each panel
 				Load();
 				Resize(Container.Size);
 				Run();
 
-				Container.ResumeLayout(); ;
+				Container.ResumeLayout();
 			}
 			catch (Exception exception)
 			{
@@ -134,39 +111,69 @@
 		public bool TryLoadPreview(string workingAreaConfiguration)
 		{
 			ResetMatrixLayout();
-			Boolean success;
 			try
 			{
-				success = true;
-				XmlDocument configuration = new XmlDocument();
-				configuration.LoadXml(workingAreaConfiguration);
 				// create the preview panels
-				XmlNodeList panelNodes = configuration.SelectNodes("//Panel");
+				XmlNodeList panelNodes = SelectPanelNodes(workingAreaConfiguration);
 				foreach (XmlNode panelNode in panelNodes)
 				{
-					XmlNode generalConfigurationNode = panelNode.SelectSingleNode("General");
-					PreviewPanelPanel panel = new PreviewPanelPanel();
-					string gadgetName = generalConfigurationNode.Attributes["Gadget"].Value;
-					string panelTemplateName = generalConfigurationNode.Attributes["PanelTemplate"].Value;
-					IWorkingAreaPanelTemplate template = _Shell.Gadgets[gadgetName].PanelTemplates[panelTemplateName];
-					panel.Name = generalConfigurationNode.Attributes["Name"].Value;
-					panel.PreferredHeight = template.PreferredHeight;
-					panel.PreferredWidth = template.PreferredWidth;
-					panel.HeightCanGrow = template.HeightCanGrow;
-					panel.WidthCanGrow = template.WidthCanGrow;
-					success = TryAddPanel(panel);
-					if (!success)
+					PreviewPanelPanel panel = CreatePreviewPanel(panelNode.SelectSingleNode("General"));
+					if (!TryAddPanel(panel))
 					{
-						break;
+						return false;
 					}
 				}
-				return success;
+				return true;
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(exception.Message + "\n" + exception.StackTrace);
 				return false;
 			}
+		}
+
+		private static XmlNodeList SelectPanelNodes(string workingAreaConfiguration)
+		{
+			XmlDocument configuration = new XmlDocument();
+			configuration.LoadXml(workingAreaConfiguration);
+			return configuration.SelectNodes("//Panel");
+		}
+
+		/// <summary>
+		/// The thumbnail defaults to the template name, so gadget "NewsGadget" with template
+		/// "Default" looks for BaseWorkingAreaFilesPath\NewsGadget\Default.jpg; a Thumbnail
+		/// attribute replaces the template name.
+		/// </summary>
+		private string GetPanelTemplateImagePath(XmlNode generalConfigurationNode)
+		{
+			string gadgetName = generalConfigurationNode.Attributes["Gadget"].Value;
+			string panelTemplateImage = generalConfigurationNode.Attributes["PanelTemplate"].Value;
+			if (generalConfigurationNode.Attributes["Thumbnail"] != null)
+			{
+				panelTemplateImage = generalConfigurationNode.Attributes["Thumbnail"].Value;
+			}
+			return Path.Combine(_Shell.Context.PathInfo.BaseWorkingAreaFilesPath, Path.Combine(gadgetName, panelTemplateImage + ".jpg"));
+		}
+
+		private PreviewPanelPanel CreatePreviewPanel(XmlNode generalConfigurationNode)
+		{
+			PreviewPanelPanel panel = new PreviewPanelPanel();
+			string gadgetName = generalConfigurationNode.Attributes["Gadget"].Value;
+			string panelTemplateName = generalConfigurationNode.Attributes["PanelTemplate"].Value;
+			IWorkingAreaPanelTemplate template = _Shell.Gadgets[gadgetName].PanelTemplates[panelTemplateName];
+			panel.Name = generalConfigurationNode.Attributes["Name"].Value;
+			panel.PreferredHeight = template.PreferredHeight;
+			panel.PreferredWidth = template.PreferredWidth;
+			panel.HeightCanGrow = template.HeightCanGrow;
+			panel.WidthCanGrow = template.WidthCanGrow;
+			return panel;
+		}
+
+		private static PreviewPanelPanel CreateFreePanel()
+		{
+			PreviewPanelPanel emptyPanel = new PreviewPanelPanel();
+			emptyPanel.PreviewType = PreviewPanelTypes.FreePanel;
+			return emptyPanel;
 		}
 
         public void Resize(Size workspaceSize)
